The repair history dialog only rereads its entries when it opens or after a successful undo or purge, and then jumps back to the first entry. Let F5 refresh the list, and keep the selected repair selected whenever the list reloads, so its outcome stays in view.

Reload is the only thing here that fills the list. It reads the store, clears the items, adds them again and sets SelectedIndex to 0 whenever there is at least one entry. The constructor calls it once, and nothing attached there lets the user ask for it again. A repair recorded while the dialog is open therefore stays unseen until some later reload. The fixed index 0 is awkward as well: after acting on an older repair, the user is shown the first one and has to find the other again to check the result.

Both halves belong together, because a refresh key that loses the user's place would be more annoying than useful. I remember the selected transaction before entries is replaced, then look for the same Id in the new result. Remembering the numeric index would be simpler but wrong: an entry inserted above would silently move the selection to another repair, in a dialog whose buttons act on whatever is selected. For the key I use the form's KeyPreview with KeyDown, so F5 works whether the list, the details box or a button has focus. A refresh button would need a new translated caption, which is more than this needs.

Take entries A, B, C with B selected. Today a reload selects index 0, so A is shown; with the change the search gives 1 and B stays. If D has appeared at the top, today D is selected; afterwards B is found at index 2. If B is gone, FindIndex gives -1 and Math.Max turns it into 0, the present behaviour. On first opening nothing is selected, so the first entry is still chosen, and an empty result still calls ShowEntry directly.

Reading can fail, and a key handler should not let that escape, so the refresh shows the exception message in an error box. As the read comes before the items are cleared, a failed read leaves the old list and selection alone. Tests should pin down the selection after an insertion above, after the selected entry disappears, and with an empty store. I still have to check that Ids stay the same across an undo or purge; they probably do, since the store is addressed by them.

@@ -36,13 +36,29 @@
         // Reload runs after the handlers are attached, so selecting the first entry raises
         // SelectedIndexChanged and fills the details pane and button states.
         list.SelectedIndexChanged += (_, _) => ShowEntry(); undo.Click += (_, _) => Act(false); purge.Click += (_, _) => Act(true); Reload();
-    }
-    /// <summary>
-    /// Clearing the items resets the selection to -1, so setting index 0 always fires ShowEntry;
+        // The form sees F5 before the focused control does, so the key works from the list, the
+        // details pane and the buttons alike.
+        KeyPreview=true; KeyDown += (_, key) => { if(key.KeyData==Keys.F5){key.Handled=true;RefreshEntries();} };
+    }
+    /// <summary>
+    /// Keeps the selected entry selected by its id, or selects the first one when it is gone.
+    /// Clearing the items resets the selection to -1, so setting an index always fires ShowEntry;
     /// with no entries no event fires, so ShowEntry is called directly to show the empty text and
     /// disable both buttons.
     /// </summary>
-    private void Reload() { entries = store.Read(); list.Items.Clear(); foreach(var e in entries) list.Items.Add($"{e.At.LocalDateTime:g} · {e.Reason}"); if(entries.Count>0) list.SelectedIndex=0; else ShowEntry(); }
+    private void Reload()
+    {
+        // The old selection is read before entries is replaced, while the indexes still match.
+        var previous=Selected;
+        entries = store.Read(); list.Items.Clear(); foreach(var e in entries) list.Items.Add($"{e.At.LocalDateTime:g} · {e.Reason}");
+        if(entries.Count==0){ShowEntry();return;}
+        int index=previous==null?0:entries.ToList().FindIndex(e=>Equals(e.Id,previous.Id));
+        list.SelectedIndex=Math.Max(index,0);
+    }
+    private void RefreshEntries()
+    {
+        try{Reload();}catch(Exception x){RendarenMessageBox.Show(this,x.Message,Text,MessageBoxButtons.OK,MessageBoxIcon.Error);}
+    }
     private RepairTransaction Selected => list.SelectedIndex is < 0 ? null : entries[list.SelectedIndex];
     private void ShowEntry()
     {
